A feed stores whether it is Atom or RSS, but it cannot say which media type belongs to that choice, so any code serving one has to interpret the raw setting itself. Let callers ask a feed through GetMediaType(), with Atom when nothing is chosen.

Formatter is a plain persisted string. Its radio hint offers "atom" and "rss", and its DefaultValue attribute names "atom". That is all the feed says about its format. Anything that writes a response needs a media type instead, and must get there by comparing the string with literals that exist only inside two attributes. Each place that does so has to repeat both the spelling and the fallback, and a wrong answer means an RSS document labelled as Atom or the reverse.

The feed owns the setting, so the translation belongs beside it. I prefer a method to a public property: this class describes its editable fields through properties, and a read-only one could probably surface in generated forms or metadata. Turning Formatter into an enum would be tidier in isolation, but it would change the property's type for existing callers and put saved values at risk. Instead I give the two strings private constants and use them in the attributes and in the comparison, so the choices offered and the choice tested cannot drift apart. The constants hold the same text, so the radio values and the declared default stay as they are.

The case needing care is a missing value. DefaultValue is only metadata as far as the language is concerned, and the constructor sets FeedType but not Formatter, so a feed created in code may well have null there. Only an exact "rss" gives the RSS type; null, an empty string or an unknown word falls back to Atom, in line with the declared default. Whether the code that renders feeds treats odd values the same way still has to be checked before it relies on this.

Today a feed with Formatter "rss" yields just "rss"; with the method it also yields "application/rss+xml". With "atom" or null the method returns "application/atom+xml". A test should pin those three inputs, plus one unrecognised word, and confirm that asking leaves Formatter itself untouched.

@@ -23,6 +23,10 @@
     [Render(Name = "Feed_Name", Description = "Feed_Description", ResourceType = typeof(Resources))]
     public class Feed : Content {
 
+        // The values Formatter can hold, as offered by its radio buttons.
+        private const string AtomFormat = "atom";
+        private const string RssFormat = "rss";
+
         public Feed() {
             // FeedType is internal and, unlike the other properties, carries no Persisted
             // attribute.
@@ -47,9 +51,19 @@
 
         #region Presentation
         [Persisted, Render(Name = "Feed_Formatter_Name", Description = "Feed_Formatter_Description", ResourceType = typeof(Resources), Weight = 60)]
-        [DefaultValue("atom")]
-        [DataAnnotations.UIHint("Radio", null, "Atom", "atom", "Rss", "rss")]
+        [DefaultValue(AtomFormat)]
+        [DataAnnotations.UIHint("Radio", null, "Atom", AtomFormat, "Rss", RssFormat)]
         public string Formatter { get; set; }
+
+        /// <summary>
+        /// Gets the media type that matches the chosen Formatter. Atom is the default, so any
+        /// value other than RSS, including none at all, counts as Atom.
+        /// </summary>
+        public string GetMediaType() {
+            return this.Formatter == RssFormat
+                ? "application/rss+xml"
+                : "application/atom+xml";
+        }
 
         [Persisted, Render(Name = "Feed_ShowFull_Name", Description = "Feed_ShowFull_Description", ResourceType = typeof(Resources), Weight = 70)]
         public bool ShowFull { get; set; }
